The totals that CalcularValoresEDescontosAtendimentoResult derives come out with binary residue. A service whose discounts add up to its full price can show a tiny negative net value instead of zero, and a plain sum of parts and services can end in a stray digit far past the cents. The net and gross totals should match what the stored amounts give on paper, so that screens and comparisons can trust them. This may change the last digits of today's totals. Property names and types, the stored amounts, negative results for excessive discounts, and totals for non-finite or extremely large amounts must stay as they are.

The result class stores gross amounts and discounts as double and derives four figures on every read: TotalLiquidoServicos, TotalLiquidoPecas, Total and TotalLiquido. Each getter is a bare chain of double additions or subtractions. Amounts in cents mostly have no exact binary form, so every step can leave a small error, and nothing in the getters takes it out again.

The clearest case is a service discounted in full. With TotalServicos 0.3, DescontoServicos 0.1, DescontoFranquiaServicos 0.2 and the promotional discount at 0, the present getter first gets 0.19999999999999998 and then -2.7755575615628914E-17. On paper the answer is 0. A test such as "net is below zero" is true for that value, and a test for equality with zero is false, though nobody granted too much discount.

The gross total has the same weakness in a milder form. With TotalPecas 1.1 and TotalServicos 2.2, Total reads 3.3000000000000003 today. TotalLiquido adds the two net values, so it takes in whatever residue they already carry and can add some of its own. With no parts at all, the first example gives a TotalLiquido of the same tiny negative number.

The cause is the arithmetic and not the formulas. The right discounts are subtracted from the right gross amounts, so I keep the formulas and run them in decimal, where 0.3 - 0.1 - 0.2 is exactly zero. The explicit conversion from double to decimal keeps fifteen significant digits. That also helps when an amount arrives with residue of its own: 0.30000000000000004 becomes 0.3 before it takes part in anything.

Turning the properties themselves into decimal would be the cleaner model, but it changes the public type of every amount. Code that assigns a double to them or reads a double from them would stop compiling, and probably plenty of it does just that. Keeping double at the boundary and decimal only inside the getters fixes the result without asking anything of callers.

The other obvious route is Math.Round with two digits in each getter. I decide against it because it sets a policy this class does not have today. A gross amount of 10.125 with no discount would come out as 10.12 or 10.13 depending on the midpoint rule, and the net value would no longer follow from the stored fields. Decimal arithmetic leaves 10.125 alone and removes only the noise.

Clamping the net values at zero would hide the tiny negative number, but it would hide real excess too. The class comment says outright that discounts larger than a total give a negative net value, and a caller may well rely on that to spot a bad discount. So a gross of 50 with a discount of 80 still reads -30, and only the false negatives go away.

The conversion needs a limit, for two reasons. Casting NaN, an infinity or a huge double to decimal throws an OverflowException, while the present getters simply return a double; a property read that starts to throw would be worse than the residue. The second reason is precision: fifteen significant digits are not enough for cents once the integer part is long enough, so for very large amounts the decimal route would lose more than it repairs.

I set the limit at 1e12 in absolute value. Below it the integer part has at most twelve digits, which leaves at least three decimals within the fifteen that survive the cast. If any operand is at or above the limit, or is not a number, the getter falls back to the same chain of double operations in the same order as now, so those results do not move. Math.Abs of NaN compared with the limit is false, so a single comparison covers NaN and the infinities as well.

The four getters need only two operations: a gross minus three discounts, and the sum of two values. I give each a private static helper, plus one for the limit check, so parts and services cannot drift apart in how they treat the same numbers. Being private methods, the helpers are not properties that a serializer or a binder would normally pick up, and the public members stay the same.

TotalLiquido keeps adding the two net properties instead of going back to the six discounts. The nets are already clean when they come out of their getters, and the sum passes through decimal once more, so the figure agrees with the two nets a user sees beside it. For the first example it becomes 0 and not -2.7755575615628914E-17, and for 180 and 83 it remains 263.

There is one visible side effect besides the repaired digits. An amount that truly needs more than fifteen digits, such as ten divided by three, is stored as 3.3333333333333335, and with no discounts the net now reads 3.33333333333333. The stored gross is untouched, so an exact comparison between it and the net can differ in the last places. For money that difference means nothing, but code that wants to know whether a discount exists should look at the discount fields. Whether any caller makes such a comparison still has to be checked.

Some comments have to follow the behaviour. The one on ValFranquia couples that field with the money fields of this result and says its sums carry binary rounding; that remains true for sums made directly with ValFranquia, but it no longer describes the derived totals. The class comment should state where decimal is used and where it is not, and the opening description of the file can mention it too. The worked examples in the property comments still hold: 83, 180, 300 and 263 are whole numbers that both routes give exactly.

A test should pin the 0.3 case to exactly 0 for TotalLiquidoServicos, and the same figures on the parts side for TotalLiquidoPecas. It should check 1.1 plus 2.2 as exactly 3.3 in Total, the documented example across all four properties, and -30 for the excessive discount. Two more cases protect the fallback: a NaN amount must give NaN without an exception, and an amount of 1e30 must give the plain double result. All of these can compare exactly, with no tolerance, since the missing tolerance is the very thing being fixed.

@@ -3,7 +3,8 @@
  * OfiAtendimento is the full flat record; the request classes carry the Empresa, Revenda, Contato
  * or Chassi values that name a record, together with a selection string or filter values.
  * CalcularValoresEDescontosAtendimentoResult derives its net and gross totals from the stored
- * amounts and discounts, and BuscaHistoricoVeiculoOficinaResult groups four history lists for one
+ * amounts and discounts, using decimal arithmetic so that the totals carry no binary residue,
+ * and BuscaHistoricoVeiculoOficinaResult groups four history lists for one
  * vehicle. DadosClienteAtendimentoOficina holds a client's tax profile as single-character flags
  * and numbers.
  */
@@ -97,8 +98,9 @@
         public string Procedencia { get; set; }
 
         /// <summary>
-        /// ValFranquia is a double, as are the money fields of the totals result below, so its sums
-        /// carry binary rounding.
+        /// ValFranquia is a double, as are the money fields of the totals result below. That result
+        /// derives its totals in decimal, but a sum made directly with ValFranquia still carries
+        /// binary rounding.
         /// </summary>
         public double? ValFranquia { get; set; }
 
@@ -372,6 +374,10 @@
     /// Stores the gross amounts and each discount; the four read-only properties derive the rest on
     /// every read, and nothing clamps them, so discounts larger than a total give a negative net
     /// value.
+    /// The amounts are doubles, but the derived values are worked out in decimal and converted back,
+    /// so 0.3 less 0.1 and 0.2 is exactly 0 and not a tiny negative number. No rounding to cents
+    /// takes place: an amount with three decimals keeps all three. Amounts too large for that, and
+    /// values that are not finite, are worked out in double.
     /// </summary>
     public class CalcularValoresEDescontosAtendimentoResult
     {
@@ -380,9 +386,19 @@
         /// <summary>
         /// Net services is the gross minus all three discounts: 100 − 10 − 5 − 2 = 83 for
         /// TotalServicos 100, DescontoServicos 10, DescontoFranquiaServicos 5 and
-        /// DescontoServicosBeltaroPromo 2.
-        /// </summary>
-        public double TotalLiquidoServicos { get { return this.TotalServicos - this.DescontoServicos - this.DescontoFranquiaServicos - this.DescontoServicosBeltaroPromo; } }
+        /// DescontoServicosBeltaroPromo 2. Services discounted in full give exactly 0.
+        /// </summary>
+        public double TotalLiquidoServicos
+        {
+            get
+            {
+                return CalcularLiquido(
+                    this.TotalServicos,
+                    this.DescontoServicos,
+                    this.DescontoFranquiaServicos,
+                    this.DescontoServicosBeltaroPromo);
+            }
+        }
 
         public double DescontoServicos { get; set; }
 
@@ -394,9 +410,19 @@
 
         /// <summary>
         /// Net parts follows the same rule: TotalPecas 200 with DescontoPecas 20 and the other two
-        /// discounts at 0 gives 180.
-        /// </summary>
-        public double TotalLiquidoPecas { get { return this.TotalPecas - this.DescontoPecas - this.DescontoFranquiaPecas - this.DescontoPecasBeltaroPromo; } }
+        /// discounts at 0 gives 180. Parts discounted in full give exactly 0.
+        /// </summary>
+        public double TotalLiquidoPecas
+        {
+            get
+            {
+                return CalcularLiquido(
+                    this.TotalPecas,
+                    this.DescontoPecas,
+                    this.DescontoFranquiaPecas,
+                    this.DescontoPecasBeltaroPromo);
+            }
+        }
 
         public double DescontoPecas { get; set; }
 
@@ -419,12 +445,65 @@
         /// <summary>
         /// Total is the gross sum before any discount: 200 + 100 = 300 in the example above.
         /// </summary>
-        public double Total { get { return this.TotalPecas + this.TotalServicos; } }
+        public double Total
+        {
+            get { return SomarValores(this.TotalPecas, this.TotalServicos); }
+        }
 
         /// <summary>
         /// TotalLiquido adds the two net values: 180 + 83 = 263 in the example above.
         /// </summary>
-        public double TotalLiquido { get { return this.TotalLiquidoPecas + this.TotalLiquidoServicos; } }
+        public double TotalLiquido
+        {
+            get { return SomarValores(this.TotalLiquidoPecas, this.TotalLiquidoServicos); }
+        }
+
+        /// <summary>
+        /// The conversion from double to decimal keeps 15 significant digits. Below this limit the
+        /// integer part takes at most 12 of them, so at least three decimals survive.
+        /// </summary>
+        private const double LimiteValorDecimal = 1e12;
+
+        /// <summary>
+        /// Takes the three discounts from the gross value in decimal. When any value is outside the
+        /// limit, the same subtraction is done in double, which never throws.
+        /// </summary>
+        private static double CalcularLiquido(double bruto, double desconto, double descontoFranquia, double descontoPromo)
+        {
+            if (CabeEmDecimal(bruto)
+                && CabeEmDecimal(desconto)
+                && CabeEmDecimal(descontoFranquia)
+                && CabeEmDecimal(descontoPromo))
+            {
+                return (double)((decimal)bruto
+                    - (decimal)desconto
+                    - (decimal)descontoFranquia
+                    - (decimal)descontoPromo);
+            }
+
+            return bruto - desconto - descontoFranquia - descontoPromo;
+        }
+
+        /// <summary>
+        /// Adds two values under the same rule as CalcularLiquido.
+        /// </summary>
+        private static double SomarValores(double primeiro, double segundo)
+        {
+            if (CabeEmDecimal(primeiro) && CabeEmDecimal(segundo))
+            {
+                return (double)((decimal)primeiro + (decimal)segundo);
+            }
+
+            return primeiro + segundo;
+        }
+
+        /// <summary>
+        /// Also false for NaN and for both infinities, which have no decimal form.
+        /// </summary>
+        private static bool CabeEmDecimal(double valor)
+        {
+            return Math.Abs(valor) < LimiteValorDecimal;
+        }
         
     }
 
